BaseLabelCollection manages its two timers, the press-and-hold one and the hide one, by repeating the same dispose-and-clear steps wherever a timer is cancelled, replaced or has fired. The repeats are not even written alike: some clear the field inside the null check, others after it. The two expiry callbacks also each carry their own copy of the call to the UI thread that swallows failures. Please have each of these rules stated once, so that a later change cannot miss a copy. Popup timing, disposal order, swallowed exceptions and the public members must stay exactly as they are.

The class keeps two System.Threading.Timer fields. _popupTimer waits 500 ms after a press before the popup opens, and _timer waits 2000 ms before the popup is hidden. Both are one-shot, since each is created with Timeout.Infinite as its period, so each has to be disposed and forgotten whenever it is cancelled, replaced or has fired. That is one rule, and the code spells it out seven times: twice in Dispose, and once each in LabelMouseDown, LabelMouseUp, ShowLabel, TimerExpired and PopupTimerExpired.

The copies have drifted in shape. Dispose and ShowLabel put both the Dispose call and the null assignment inside the check. LabelMouseDown, LabelMouseUp and PopupTimerExpired guard only the Dispose call and then assign null regardless. TimerExpired does the latter too, but with braces around its single statement. None of this is a fault today, but a reader has to compare the variants to learn that they all mean the same thing, and anyone who alters the rule has seven places to find.

The second repetition sits in the two expiry callbacks. Each ends with a try around this.Invoke and an empty catch, and only the delegate differs: _updateDelegate in TimerExpired, _showLabelDelegate in PopupTimerExpired. The reason for the empty catch is explained in TimerExpired alone, namely that Invoke throws once the control has been disposed. In PopupTimerExpired the comment only says that failures are dropped.

I want one private method for each rule. StopTimer takes the timer field by ref, disposes it if it is set and clears it. It has to be ref because the field itself must become null; passing the timer by value would dispose it and leave a dead reference behind, and the next null check would then take it for a live one. It touches no instance state beyond its argument, so it can be static. Control derives from MarshalByRefObject, for which the compiler warns when a field is passed by ref through some other reference, but every call here passes the object's own field, so that warning does not apply.

InvokeQuietly takes an UpdateDelegate and holds the try, the Invoke and the empty catch. The explanation about a disposed control moves there with the catch, so it now covers both callbacks. The comment in TimerExpired has to shrink accordingly, because it describes an empty catch that no longer sits in that method. The comment in PopupTimerExpired stays true as it stands, since failures of Invoke are still dropped.

I considered going further and folding both callbacks into a single handler that receives the timer and the delegate. I decide against it because TimerExpired also sets _show to false between stopping the timer and calling Invoke. That order matters: the flag has to be down before UpdateHandler is run on the UI thread. A merged handler would need a special case for it, which costs more than it saves. Two short callbacks that each read as stop the timer, then hand over, are clearer.

I also leave the creation of the timers where it is. The two new Timer calls differ in callback and in delay, and each sits beside the comment that explains its delay. Hiding them behind another method would only turn readable arguments into parameters.

As an example, take a press released after 200 ms. At that point _popupTimer holds a live timer. Today LabelMouseUp finds it non-null, disposes it and sets the field to null, so the 500 ms callback normally never gets to run. With the new lines StopTimer receives the same field, finds it non-null, disposes it and sets it to null. If the release arrives after the popup has opened, the field is already null; today the check is skipped and null is assigned over null, while StopTimer does nothing. Both leave null.

As a second example, suppose ShowLabel runs again 1.5 s after a previous show, with _timer still pending. Today the old timer is disposed and cleared and a fresh 2000 ms timer is stored, so the popup hides about 3.5 s after the first show. StopTimer followed by the same new Timer call gives the same 3.5 s. Similarly, if the control has been disposed by the time a callback reaches Invoke, the exception is swallowed today inside the callback and afterwards inside InvokeQuietly, and nothing escapes on the thread-pool thread in either case.

Threads deserve a careful look, because the callbacks run on the pool while the mouse handlers and ShowLabel run on the UI thread. There is already a small window between the null test and the Dispose call in which the other thread can clear the field. StopTimer works on the field through the ref, so it keeps that window just as it is. The sole difference is that null is no longer stored when the field was already null, which could matter only if the other thread put a new timer there between the test and the store; in that case the new timer is now kept rather than lost. Closing the window properly would take a lock, which is a separate decision and not part of this tidy-up.

Nothing changes for callers. The dialog, the form, the tab page and the text panel construct the collection, add and remove labels, and forward mouse events, and the form also calls Dispose on it. None of those signatures is touched, the two public delegate fields keep their names and type, and both new methods are private. In Dispose the hide timer still goes first, then the popup timer, then base.Dispose.

A test should pin down the visible behaviour rather than the helpers. Disposing a collection that has never shown anything must not throw, and neither must calling LabelMouseUp twice in a row. A press released early must leave the popup closed, a press held beyond 500 ms must open it, and a second show must restart the two seconds. Disposing the control while a timer is pending must not let an exception out of the callback.

@@ -87,16 +87,8 @@
     //==============================================================================
     {
       // Both timers are disposed before the base dispose, so they schedule no further callbacks.
-      if (_timer != null)
-      {
-        _timer.Dispose();
-        _timer = null;
-      }
-      if (_popupTimer != null)
-      {
-        _popupTimer.Dispose();
-        _popupTimer = null;
-      }
+      StopTimer(ref _timer);
+      StopTimer(ref _popupTimer);
 
       base.Dispose(disposing);
     }
@@ -147,9 +139,7 @@
             {
               // Any pending popup timer is replaced, so only the most recent press can open the
               // popup, 500 ms later, if it has not been released.
-              if (_popupTimer != null)
-                _popupTimer.Dispose();
-              _popupTimer = null;
+              StopTimer(ref _popupTimer);
               _popupTimer = new Timer(new TimerCallback(PopupTimerExpired), null, 500, Timeout.Infinite);
             }
           }
@@ -163,9 +153,7 @@
     {
       // Releasing before the 500 ms elapse cancels the popup; after the timer has fired, this does
       // not affect the popup already shown.
-      if (_popupTimer != null)
-        _popupTimer.Dispose();
-      _popupTimer = null;
+      StopTimer(ref _popupTimer);
     }
     //==============================================================================
     public void ShowLabel()
@@ -249,11 +237,7 @@
         // message loop.
         Invalidate(this.Bounds);
         Refresh();
-        if (_timer != null)
-        {
-          _timer.Dispose();
-          _timer = null;
-        }
+        StopTimer(ref _timer);
         // A new 2 s hide timer replaces any running one, so each show lasts 2 s from its own
         // start.
         _timer = new Timer(new TimerCallback(TimerExpired), null, 2000, Timeout.Infinite);
@@ -333,21 +317,10 @@
     //==============================================================================
     {
       // Runs on a thread-pool thread: it clears the flag here and hands the resize to the UI
-      // thread through Invoke. If the control has been disposed, Invoke throws and the empty catch
-      // drops the exception.
-      if (_timer != null)
-      {
-        _timer.Dispose();
-      }
-      _timer = null;
+      // thread.
+      StopTimer(ref _timer);
       _show = false;
-      try
-      {
-        this.Invoke(_updateDelegate);
-      }
-      catch
-      {
-      }
+      InvokeQuietly(_updateDelegate);
     }
 
     //==============================================================================
@@ -356,12 +329,32 @@
     {
       // Fires 500 ms after a press that was not released and opens the popup on the UI thread;
       // failures of Invoke are dropped.
-      if (_popupTimer != null)
-        _popupTimer.Dispose();
-      _popupTimer = null;
+      StopTimer(ref _popupTimer);
+      InvokeQuietly(_showLabelDelegate);
+    }
+
+    //==============================================================================
+    private static void StopTimer(ref Timer timer)
+    //==============================================================================
+    {
+      // Disposes the timer, if there is one, and clears the field that held it, so a null field
+      // always means that no timer is pending.
+      if (timer != null)
+      {
+        timer.Dispose();
+        timer = null;
+      }
+    }
+
+    //==============================================================================
+    private void InvokeQuietly(UpdateDelegate handler)
+    //==============================================================================
+    {
+      // Runs the handler on the UI thread on behalf of a timer callback. If the control has been
+      // disposed, Invoke throws and the empty catch drops the exception.
       try
       {
-        this.Invoke(_showLabelDelegate);
+        this.Invoke(handler);
       }
       catch
       {
